Native agent and bullet slots can be refilled with a different object on a later step, but some values are never set for the new occupant. A wall hosted by an entity keeps the slot's old max speed, a wall hosted by a GameObject keeps its old weight, and a bullet keeps the old stopped flag. Simulation results then depend on what used the slot before. Every wall should enter the step with max speed 0, GameObject walls with weight 0, and every bullet as not stopped. What entities send must stay the same.

The methods here write into records passed by ref, so whatever they do not assign keeps the value the slot already had. That is harmless only if a slot is always fresh or always holds the same kind of object. Neither is a safe assumption: NavScene puts walls at index n and reads them from walls[n - entityCount], so walls begin right where entities end. When the entity count changes, a slot that carried an entity can carry a wall on the next step. The streams are probably kept between steps, as they are filled by index.

In to_wall the two host branches are not symmetrical. The Entity branch assigns id, triangle, weight and mode, but not maxSpeed. The other branch assigns id, triangle, mode and maxSpeed, but not weight. The shared part after them covers radius, position, both velocities and the four avoidance ranges, so neither gap is closed later. Each kind of wall leaves exactly one field to chance.

Take a slot last filled by to_agents for an entity with maxSpeed 5 and collideLevel 3. If an Entity-hosted wall with weight 10 lands there, the present lines produce weight 10 and maxSpeed 5, although the comment says such walls enter the step without motion. If a GameObject-hosted wall lands there instead, it gets maxSpeed 0 but weight 3, borrowed from an entity it has nothing to do with. With the new lines the first wall has weight 10 and maxSpeed 0, and the second has 0 for both.

Bullets have the same weakness in a different field. back_bullet treats src.stopped == 1 as the order to stop the bullet, yet to_bullet never assigns stopped. If the native step only writes that flag when a bullet hits something, which I infer and still have to check, a slot whose last bullet stopped hands its 1 to the next one. That new bullet is then marked stopped at once. Assigning 0 in to_bullet makes the flag an answer about the current step, whichever way the native side behaves.

For the GameObject wall I have to choose a weight. I could read e.weight as the Entity branch does, but that branch is the only one that uses it, and I do not know that the property means anything for the other host type. Zero is what such a wall would get in a slot nobody has used, assuming the stream starts out zeroed, and it is also what to_agents gives an entity without a physic component. So 0 is the value that makes used slots behave like unused ones. How the native step treats weight 0 together with mode 0 is worth confirming, but it must already meet that combination.

The smallest repair is three assignments. It would work, but it leaves the cause in place: the entity path and the wall path each keep their own list of fields, and nothing notices when one list is shorter. I prefer to send the fields both paths share through two small private writers. write_motion takes weight, max speed and the two velocities; write_avoidance takes the four ranges. Since every argument is required, a wall branch that forgets its weight no longer compiles: the local is declared without a value and must be assigned in both branches before the call.

Another option is to assign default(cpp_agent) to the slot before filling it. That is short, but it also wipes any field of the record that this class does not handle, and such a field could be something the native side maintains between steps. I would rather state the values we mean to send than erase ones I cannot vouch for. The same argument holds for cpp_bullet, where only stopped needs a starting value.

For entities nothing should change. The weight expression is the same one, now held in a local until the call, and maxSpeed, velocity and preferVelocity reach the same fields. The ranges still come from rvo, after the fallback to m_default_rvo has had its chance. The writers take cpp_vector3 parameters, so the conversion that happens on assignment today happens on the argument instead. Position stays a direct assignment in both paths, because it was never missing.

One edge case deserves care: a bullet that has stopped but is still in the list on the next step. Today a leftover 1 in its own slot could keep it stopped by accident. With the flag cleared, the native step decides afresh. The callers probably drop stopped bullets, and depending on a leftover would fail anyway as soon as the list shifts by one place. I accept that difference, but it should be checked in the scene code.

The public signatures stay as they are, so NavScene and TileScene keep calling to_agents, to_wall and to_bullet exactly as now. Both scenes fill their streams in the same manner, so both gain from the correction without being touched.

The comments need to keep pace. The one in to_wall lists what each host type supplies, and it has to mention weight 0 and mode 0 for GameObject hosts and the zero max speed for both. The file header should state the rule behind all this, that a slot may still hold another object's record. The comment in back_bullet can say why a 1 can be trusted there.

A test should start from dirty records, since a fresh one hides the fault. I would fill a cpp_agent with maxSpeed 5 and weight 3, pass it to to_wall for each host type, and expect maxSpeed 0 both times, with the wall's own weight for the Entity host and 0 for the GameObject host. For bullets, a record with stopped set to 1 must come out of to_bullet with 0. An entity written into a dirty record and into a clean one should give equal fields, which guards the path that is only being rearranged.

@@ -2,6 +2,9 @@
  * Copies game objects into the native agent and bullet records used by NavScene.update_agents, and
  * copies the native results back. Entities and walls fill cpp_agent slots and bullets fill
  * cpp_bullet slots, but only entities and bullets receive results.
+ *
+ * A slot may still hold the record of another object from an earlier step, of the same kind or not.
+ * Every to_ method therefore has to write each field used here, even when the value is just zero.
  */
 using game.ai.entity;
 using game.ai.firefx.interfaces;
@@ -27,8 +30,7 @@
 			dst.triangle = e.triangle;
 			dst.radius = e.radius;
 			// Entities without a physic component enter the step with weight 0.
-			dst.weight = e.physic == null ? 0f : e.physic.collideLevel;
-			dst.maxSpeed = e.maxSpeed;
+			float weight = e.physic == null ? 0f : e.physic.collideLevel;
 			dst.mode = (short)e.physicStatus;
 			
 			var pos = e.position;
@@ -37,8 +39,7 @@
 			if (tranlsate) pos = world_to_local.MultiplyPoint(pos);
 			
 			dst.pos = pos;
-			dst.velocity = e.velocity;
-			dst.prefVelocity = e.preferVelocity;
+			write_motion(ref dst, weight, e.maxSpeed, e.velocity, e.preferVelocity);
 
 			var rvo = e.rvo;
 			if (rvo == null) 
@@ -52,10 +53,8 @@
 				}
 			}
 			
-			dst.neighborDistance = rvo.neighborDistance;
-			dst.timeHorizon = rvo.timeHorizon;
-			dst.timeHorizonObst = rvo.timeHorizonObst;
-			dst.obstDistance = rvo.obstDistance;
+			write_avoidance(ref dst, rvo.neighborDistance, rvo.timeHorizon,
+				rvo.timeHorizonObst, rvo.obstDistance);
 		}
 
         /// <summary>
@@ -81,6 +80,8 @@
             }
             dst.position = b.position;
             dst.prevPosition = b.prevPosition;
+            // The slot's last bullet may have stopped; its flag must not stop this one.
+            dst.stopped = 0;
 		}
 
         /// <summary>
@@ -95,7 +96,7 @@
             b.groudPosition = src.prevPosition;
             
             // A stopped bullet keeps its position; only a moving bullet is moved to the native
-            // result.
+            // result. to_bullet clears the flag, so a value of 1 belongs to this step.
             if (src.stopped == 1)
             {
                 b.stopped = true;
@@ -109,33 +110,56 @@
 		public static void to_wall(CollideWall e, ref cpp_agent dst)
 		{
 			// Entity-hosted walls copy their id, triangle, weight and mode, while
-			// GameObject-hosted walls use the transform's instance id and triangle -1. Both kinds
-			// get zero velocity and zero RVO ranges, so they enter the step without motion.
+			// GameObject-hosted walls use the transform's instance id, triangle -1, weight 0 and
+			// mode 0. Both kinds get zero max speed, zero velocity and zero RVO ranges, so they
+			// enter the step without motion.
+			float weight;
 			if(e.type == CollideWall.HostType.Entity)
 			{
 			    dst.id = e.entityId;
 			    dst.triangle = e.triangle;
-			    dst.weight = e.weight;
+			    weight = e.weight;
 			    dst.mode = (short)e.rvo;
 			}
 			else
 			{
 			    dst.id = e.componentId;
 			    dst.triangle = -1;
+			    weight = 0f;
 			    dst.mode = 0;
-			    dst.maxSpeed = 0f;
 			}
 		    
             dst.radius = e.radius;
 		    // CollideWall.position returns the cached position for Entity hosts and the live
 		    // transform position for GameObject hosts. It is not converted to scene-local space.
 		    dst.pos = e.position;
-		    dst.velocity = default(cpp_vector3);
-		    dst.prefVelocity = default(cpp_vector3);
-		    dst.neighborDistance = 0f;
-		    dst.timeHorizon = 0f;
-		    dst.timeHorizonObst = 0f;
-		    dst.obstDistance = 0f;
+		    write_motion(ref dst, weight, 0f, default(cpp_vector3), default(cpp_vector3));
+		    write_avoidance(ref dst, 0f, 0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Writes the weight, speed limit and velocities of an agent slot. Entities and walls both
+		/// go through here, so neither can leave one of these fields to the slot's last occupant.
+		/// </summary>
+		private static void write_motion(ref cpp_agent dst, float weight, float maxSpeed,
+			cpp_vector3 velocity, cpp_vector3 prefVelocity)
+		{
+			dst.weight = weight;
+			dst.maxSpeed = maxSpeed;
+			dst.velocity = velocity;
+			dst.prefVelocity = prefVelocity;
+		}
+
+		/// <summary>
+		/// Writes the RVO ranges of an agent slot; walls pass zero for all of them.
+		/// </summary>
+		private static void write_avoidance(ref cpp_agent dst, float neighborDistance,
+			float timeHorizon, float timeHorizonObst, float obstDistance)
+		{
+			dst.neighborDistance = neighborDistance;
+			dst.timeHorizon = timeHorizon;
+			dst.timeHorizonObst = timeHorizonObst;
+			dst.obstDistance = obstDistance;
 		}
 	}
 }
